In the rate information popup, every rate on both the normal and the special tab is drawn in the same grey, so an entry with a 0.05 percent chance looks just like one with a 30 percent chance until the player reads each number. Let the rate column itself show how rare an entry is: one distinct color for rates under 1 percent and a stronger one for rates under 0.1 percent. Rates of 1 percent or more, and entries with a rate of zero, stay grey. The percentage text stays as it is, and both tabs follow the same rule.

Both tab handlers finish a row the same way. They scale the stored rate by 0.0001f, format it with `{0:P2}` and pass it to `RateText.SetText` behind a fixed `[777777]` prefix. The prefix never depends on the rate, so the column where players look for long odds gives no visual hint of them. The number is correct; what is missing is a way to spot the rare entries while scrolling through the list.

The color prefix is already part of the string handed to `SetText`, so a different prefix is all the display should need. I don't have to touch the list item or the prefab, and the text keeps its width because the tag is probably consumed as markup, as the grey one is today. Adding something like a "1 in N" figure would also show rarity, but it lengthens the text in a column whose width I would have to check first. I color only the rate and leave the other columns grey, because the rate is what the color describes.

The rule has to be identical on both tabs, and the handlers are separate classes, so writing the thresholds into each would invite them to drift apart. I put the choice in one small static class, `RateTextColor`, next to the handlers, and each handler asks it for the prefix. It is internal because only these handlers need it. I leave the rest of the duplicated row code alone; merging it is a separate cleanup and would bury a small visible feature.

The comparison should use the stored value, not the scaled one. The table holds ten-thousandths, so 1 percent is exactly 100 and 0.1 percent is exactly 10. After multiplying by 0.0001f, a stored 100 is only approximately 0.01, and whether it falls below a 0.01 limit can depend on the precision the runtime keeps in between. Comparing before scaling makes the boundary exact. The parameter is a `double`, since the declared type of `Rate.Value` is not something these lines settle, and any of the usual integer or float types converts to it implicitly.

Some values make it concrete. A stored 1234 gives 12.34 percent behind `[777777]` today and still does. A stored 99 gives 0.99 percent, grey now and `[CC6600]` afterwards. A stored 5 gives 0.05 percent, grey now and `[CC0000]` afterwards. The limits are exclusive: 100 shows as 1.00 percent and stays grey, while 10 shows as 0.10 percent and takes the milder color, not the stronger one.

Zero needs its own decision. By a plain "less than" test it would land in the rarest group, yet an entry with no chance at all is not a rare prize, and drawing it in the strongest color would mislead. So anything at or below zero returns the normal grey before the limits are looked at. The row is still listed with its 0.00 percent; hiding entries is not what is being asked for.

Nothing changes for whoever wires up the buttons. The consumable item info popup assigns `new SpecialTabDisableButton()` as a handler, and since neither handler gains a constructor or a parameter, that keeps compiling and behaving as before apart from the color. The comment at the top of the file describes what a row shows, so it should mention the coloring too. The comment about ten-thousandths in the normal tab remains true because the scaling and formatting are unchanged.

A test should pin the boundaries of `RateTextColor.Get`: 0, 9, 10, 99 and 100 should give grey, strong, mild, mild and grey. It is also worth checking that both tabs give the same prefix for the same stored rate. The two color values are my choice of an orange and a red that should stand apart from the grey; how well they read against the row background, with and without the blank sprite, still has to be checked by eye in the client.

@@ -3,7 +3,8 @@
  * rate entries from the popup's rate flyweight. The two tab handlers mirror each other. Each one
  * hides the other tab, swaps which disable button is active, empties the list and refills it from
  * its own tree. Every row shows localized grade, class and transaction texts, the level and a
- * percentage rate. Closing unloads the popup and clears the field reference.
+ * percentage rate. The color of the rate marks rare entries, by the same rule on both tabs.
+ * Closing unloads the popup and clears the field reference.
  */
 using UnityEngine;
 
@@ -19,6 +20,36 @@
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.RateInfoPopup>.Unload(field.RateInfoPopup);
 			field.RateInfoPopup = null;
+		}
+	}
+	// Picks the color tag of the rate column, so that rare entries stand out in the list.
+	internal static class RateTextColor
+	{
+		// The limits are in the unit of the stored rate, ten-thousandths, and are exclusive.
+		// 100 is one percent and 10 is a tenth of a percent.
+		private const int		RareLimit		= 100;
+		private const int		VeryRareLimit	= 10;
+		
+		private const string	NormalColor		= "[777777]";
+		private const string	RareColor		= "[CC6600]";
+		private const string	VeryRareColor	= "[CC0000]";
+		
+		public static string Get(double storedRate)
+		{
+			// An entry without any chance is not a rare one, so it keeps the normal color.
+			if (storedRate <= 0)
+			{
+				return NormalColor;
+			}
+			if (storedRate < VeryRareLimit)
+			{
+				return VeryRareColor;
+			}
+			if (storedRate < RareLimit)
+			{
+				return RareColor;
+			}
+			return NormalColor;
 		}
 	}
 	public class NormalTabDisableButton : NBase.NObject.IHandler
@@ -71,7 +102,9 @@
 				// formatted with two decimals as 12.34 percent.
 				var rate = subInfo.Rate.Value * 0.0001f;
 				var rateText = string.Format("{0:P2}", rate);
-				listItemNode.RateText.SetText("[777777]" + rateText, false);
+				// The color is chosen from the stored value, where the limits are exact.
+				var rateColor = RateTextColor.Get(subInfo.Rate.Value);
+				listItemNode.RateText.SetText(rateColor + rateText, false);
 			}
 		}
 	}
@@ -120,7 +153,8 @@
 				
 				var rate = subInfo.Rate.Value * 0.0001f;
 				var rateText = string.Format("{0:P2}", rate);
-				listItemNode.RateText.SetText("[777777]" + rateText, false);
+				var rateColor = RateTextColor.Get(subInfo.Rate.Value);
+				listItemNode.RateText.SetText(rateColor + rateText, false);
 			}
 		}
 	}
